LoadPemPublicKey cannot load public keys in the SSH2 block format, the one framed by BEGIN and END SSH2 PUBLIC KEY lines. Its label contains "PUBLIC KEY", so the text is taken for an ordinary PEM public key. Users holding such a file must convert it first, although the SSH key data inside is a kind we already read.

Please make these blocks load through the same method. Keep the Comment header under the same entry that SSH public key lines use, including quoted and continued values, and ignore other headers. Reject a block with no key data or no closing line with a clear 271 error. Other inputs should behave as they do now.

LoadPemPublicKey decides what it has been given by searching the text for labels. The comment at the top of that search says the tests run from specific to generic, and that the plain "PUBLIC KEY" test must come last because the RSA, DSA and EC labels contain it too. The SSH2 label has the same property and no test of its own. A text that opens with "---- BEGIN SSH2 PUBLIC KEY ----" therefore drops through to the generic case and is handled as if it were an ordinary PEM key, which it is not.

What sits inside such a block is much closer to something this class already understands. Between the two marker lines there are optional headers, each a tag, a colon and a value, followed by base64 text. That base64 is the same SSH public key blob that forms the middle field of an SSH public key line. LoadSshPublicKeyLine cuts the field out and hands it over with LoadSshPublicKeyBlob(key, YKd.HR(line)). If I reduce the block to one unbroken base64 string, I can finish with the identical call and need no new key parsing at all.

So the work is a small text reader, LoadSsh2PublicKey, plus a check in LoadPemPublicKey that routes to it. I prefer this to teaching the generic case about SSH2, because that case expects a different structure and would need exceptions at each step. It also leaves the choice of algorithm where it belongs: whichever algorithms the blob loader accepts in a key line are the ones accepted in a block, and both inputs stay in step without a second list to maintain.

The position of the check matters. Placing it just ahead of the generic case would look natural, but the Comment header is free text. A block whose comment reads "old RSA PUBLIC half" contains "RSA PUBLIC", and the first label test would claim it. I therefore test for "BEGIN SSH2 PUBLIC KEY" before any other label and return as soon as the block is loaded. Text without that marker goes on to the same label tests in the same order as today.

Headers need a rule that cannot confuse them with key data. Base64 has no colon in its alphabet, so a line with a colon after at least one character is a header and everything else is body. A header may also continue over several lines, each unfinished one ending in a backslash. I keep the pending text in header, drop the backslash and append the next line even though that line has no colon. Only trailing whitespace is trimmed from those lines, so a space at the start of a continuation survives in the value.

Take a block with the header Comment: "build key" and two body lines, AAAAB3Nza and C1yc2E, shortened here for illustration. Today LoadPemPublicKey finds none of the specific labels and falls to the generic one. With the new code the header yields build key without its quotes, the body becomes AAAAB3NzaC1yc2E, and that string goes to the blob loader just as the middle field of a key line would. A real body is longer, but it is joined in the same way.

For a continued header, suppose one line is Comment: build\ and the next is  key, starting with a space. The first pass leaves "Comment: build" pending, and the second makes it "Comment: build key", which gives build key. Quotes are removed only when a value both starts and ends with one, so an unquoted comment that merely ends in a quoted word keeps its punctuation. The tag is compared without regard to case. Other headers, such as Subject, are consumed and dropped, so they never leak into the body.

The comment should land where users of key lines already find it. LoadSshPublicKeyLine writes it to key.K under "Comment", and only if something is left after trimming. I move that rule into a small private helper, RecordComment, and use it from both places. For "ssh-rsa AAAA note" the second space is at index 12, so the remainder is "note" and is recorded exactly as before. If the remainder is only whitespace, still nothing is recorded. The guard on end stays at the call, because without a second space there is no remainder to cut.

Broken blocks deserve a plain answer. If the closing marker is missing, the body may have been cut off anywhere, and passing it on would probably produce a vaguer complaint from deeper down. If there is no body, there is nothing to decode. Both cases raise a YKM with code 271, worded like the other SSH messages that begin "Cannot open certificate store". I make this check before recording the comment, so an incomplete block leaves key untouched. A complete block whose blob turns out to be bad may still leave a comment behind, which is also how the line loader orders its steps.

Line endings need no special path. I split on the newline character and trim the end of every line, so a carriage return disappears before the backslash test and cannot hide a continuation. Text before the opening marker is skipped, which allows for a file with a note above the key. Blank lines inside the block add nothing to the body.

The surrounding descriptions have to follow. The overview at the top of the file lists the accepted encodings and says which loaders chain into which, so it should mention the SSH2 block and its route into LoadSshPublicKeyBlob. The summary on LoadPemPublicKey should say that it takes these blocks as well. One thing remains to be checked: LoadPemKey is a separate entry for PEM text, and whether it recognises this format is a question I leave alone here.

Tests should load the same key once as a line and once as a block and compare the components and the "Comment" entry. Further cases worth pinning down are a quoted comment, a continued one with CRLF endings, an unrelated header, and a comment containing "RSA PUBLIC". A block without its closing line and one without a body should both give 271 and leave no comment. An ordinary "PUBLIC KEY" text and a key line with and without a comment should confirm that existing inputs still load as they do now.

@@ -1,11 +1,12 @@
 /*
  * Fills a WOa key object from key encodings: JSON web keys, PEM public and private blocks, PKCS#8
- * that may be password-encrypted, the SSH2 encrypted format, SSH public key lines and blobs, and
- * OpenSSH private keys. Each public method picks the algorithm and stores it in key.S using the
- * KeyType constants. It then writes the components into the matching sub-object: ekp for RSA, ekq
- * for DSA, ekr for EC and l for Edwards keys. Several paths chain together: LoadPkcs8 ends in
- * LoadPrivateKey, LoadSshPublicKeyLine ends in LoadSshPublicKeyBlob, and LoadPemPrivateKey and
- * LoadPrivateKey both end in DecodePrivateKey. Errors are raised as YKM exceptions.
+ * that may be password-encrypted, the SSH2 encrypted format, SSH public key lines and blobs, SSH2
+ * public key blocks, and OpenSSH private keys. Each public method picks the algorithm and stores
+ * it in key.S using the KeyType constants. It then writes the components into the matching
+ * sub-object: ekp for RSA, ekq for DSA, ekr for EC and l for Edwards keys. Several paths chain
+ * together: LoadPkcs8 ends in LoadPrivateKey, LoadSshPublicKeyLine and LoadSsh2PublicKey end in
+ * LoadSshPublicKeyBlob, and LoadPemPrivateKey and LoadPrivateKey both end in DecodePrivateKey.
+ * Errors are raised as YKM exceptions.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,6 +31,12 @@
 		/// Passed to WSv.D for OpenSSH cipher names that contain "-ctr".
 		/// </summary>
 		private const CipherMode CounterMode = (CipherMode)6;
+
+		/// <summary>
+		/// Text found in the lines that open and close an SSH2 public key block.
+		/// </summary>
+		private const string Ssh2PublicKeyBegin = "BEGIN SSH2 PUBLIC KEY";
+		private const string Ssh2PublicKeyEnd = "END SSH2 PUBLIC KEY";
 
 		/// <summary>
 		/// Loads a key from a JSON web key.
@@ -495,13 +502,86 @@
 			int start = end + 1;
 			end = line.IndexOf(' ', start);
 
-			if (end > 0 && YKd.a(line, end + 1, line.Length).Trim().Length > 0)
-			{
-				YKj.c(key.K, "Comment", YKd.a(line, end + 1, line.Length).Trim());
+			if (end > 0)
+			{
+				RecordComment(key, YKd.a(line, end + 1, line.Length));
 			}
 
 			line = YKd.a(line, start, end > 0 ? end : line.Length);
 			LoadSshPublicKeyBlob(key, YKd.HR(line));
+		}
+
+		/// <summary>
+		/// Loads a key from an "SSH2 PUBLIC KEY" block.
+		/// </summary>
+		public static void LoadSsh2PublicKey(WOa key, string text)
+		{
+			string header = "";
+			string comment = "";
+			string body = "";
+			bool started = false;
+			bool ended = false;
+
+			foreach (string rawLine in text.Split('\n'))
+			{
+				string line = rawLine.TrimEnd();
+				if (!started)
+				{
+					started = line.Contains(Ssh2PublicKeyBegin);
+				}
+				else if (line.Contains(Ssh2PublicKeyEnd))
+				{
+					ended = true;
+					break;
+				}
+				else if (header.Length > 0 || line.IndexOf(':') > 0)
+				{
+					// Base64 never contains a colon, so a colon marks a header. A trailing
+					// backslash means that the header continues on the next line.
+					header += line;
+					if (header.EndsWith("\\", StringComparison.Ordinal))
+					{
+						header = header.Substring(0, header.Length - 1);
+						continue;
+					}
+
+					// Only the comment is kept, without its enclosing quotes.
+					if (header.StartsWith("Comment:", StringComparison.OrdinalIgnoreCase))
+					{
+						comment = header.Substring("Comment:".Length).Trim();
+						if (comment.Length > 1 && comment[0] == '"' && comment[comment.Length - 1] == '"')
+						{
+							comment = comment.Substring(1, comment.Length - 2);
+						}
+					}
+
+					header = "";
+				}
+				else
+				{
+					body += line.Trim();
+				}
+			}
+
+			if (!ended || body.Length == 0)
+			{
+				throw new YKM(271, "Cannot open certificate store: Incomplete SSH2 public key block.");
+			}
+
+			RecordComment(key, comment);
+			LoadSshPublicKeyBlob(key, YKd.HR(body));
+		}
+
+		/// <summary>
+		/// Stores the comment of an SSH public key in key.K, unless it is blank.
+		/// </summary>
+		private static void RecordComment(WOa key, string comment)
+		{
+			comment = comment.Trim();
+			if (comment.Length > 0)
+			{
+				YKj.c(key.K, "Comment", comment);
+			}
 		}
 
 		/// <summary>
@@ -781,12 +861,20 @@
 		}
 
 		/// <summary>
-		/// Loads a public key from PEM text.
+		/// Loads a public key from PEM text or from an "SSH2 PUBLIC KEY" block.
 		/// </summary>
 		public static void LoadPemPublicKey(WOa key, string pem)
 		{
 			byte[] data = null;
 			bool pkcs8 = false;
+
+			// The SSH2 block is tested before all labels. It also contains "PUBLIC KEY", and its
+			// Comment header is free text that could contain any of the labels below.
+			if (pem.Contains(Ssh2PublicKeyBegin))
+			{
+				LoadSsh2PublicKey(key, pem);
+				return;
+			}
 
 			// Labels are tested from specific to generic. "PUBLIC KEY" also occurs inside the RSA,
 			// DSA and EC labels, so the generic branch must come last.
